When the network directory editor is saved with an empty, non-numeric, zero or negative time interval, that value ends up in the configuration. Text that cannot be parsed becomes 0, and "0" or "-5" are stored as they are. A monitor with no usable polling interval is then saved without warning.

Unusable text should instead keep the interval that is already stored, or fall back to the editor's default of 10 when the stored one is unusable too. The window should also be able to check the typed interval before saving so it can warn the user.

Today `SaveConfiguration` finishes by writing `GetValue(window.timeIntervalTextBox.Text)` into `networkDirectoryConfiguration.TimeInterval`. `GetValue` calls `int.TryParse` and ignores its result. Its own comment says that empty, non-numeric or out-of-range text yields 0, because `TryParse` sets the out value to 0 when it fails. Any text that parses is accepted whatever its value, so "0" and "-5" pass straight through. Every other field in `SaveConfiguration` has a sensible answer for odd input: indeterminate check boxes become false, and a missing combo selection falls back to the typed text. The interval is the only field where a slip of the keyboard quietly turns into a nonsense setting.

A monitor that polls every 0 or -5 units is never what the user meant. The file already has a notion of a sane value: `EnableIntervalTextBox` puts "10" into the box when there is no configuration and calls that the default interval. So the file has a default, but it lives as a bare string literal in one method and the save path never uses it.

I want one rule for "usable interval": a whole number of at least 1. When the text breaks that rule, saving should leave the interval that is already stored in place. If the stored interval is itself unusable, for example 0 written by an earlier save under the current code, saving should use the default. Keeping the previous value is the least surprising choice for an edit dialog, since unchanged settings stay unchanged. The default covers a configuration that was already broken. I add two private constants, `DefaultTimeInterval` (10) and `MinimumTimeInterval` (1). `EnableIntervalTextBox` then shows `Convert.ToString(DefaultTimeInterval)`, which is still "10", so its display and the save fallback cannot drift apart.

The code suggests an alternative: raise an exception or refuse to save when the text is bad. That would change what `SaveConfiguration` does for current callers, and the window around it probably does not expect an exception from it. A fallback keeps the method total. To still let the dialog tell the user, I add a public `IsTimeIntervalValid()`. It runs the same check against the current text of `timeIntervalTextBox`, so the window can warn or block before it calls save if it chooses to. Nothing calls it yet, and nothing that calls `SaveConfiguration` or `EnableIntervalTextBox` today needs to change.

In structure, `GetValue` takes a fallback argument and returns it whenever a shared `TryGetInterval` rejects the text. `TryGetInterval` is `int.TryParse(value, out time) && time >= MinimumTimeInterval`, and both the save path and `IsTimeIntervalValid` use it, so the two cannot disagree. `GetFallbackInterval` returns the stored `TimeInterval` when it is at least the minimum, and `DefaultTimeInterval` otherwise. I do not add a null check there. `SaveConfiguration` already dereferences `networkDirectoryConfiguration` on its first line, so the configuration is non-null by the time the fallback is computed. The fallback is computed before `TimeInterval` is assigned, so it reads the old stored value and not a half-updated one. The comment on `GetValue` has to be rewritten because it would otherwise still promise 0. The comment next to the "10" in `EnableIntervalTextBox` is reworded to point at the constant.

Three examples. With a stored interval of 30 and the text "abc", the current code saves 0; the new code saves 30. With a stored interval of 0 and an empty box, the current code saves 0 again; the new code saves 10. With the text "-5", the current code saves -5; the new code keeps the stored value or uses 10. Input that is valid today is unaffected: "15" saves 15 either way, and " 15 " also saves 15 because the default integer style of `int.TryParse` allows surrounding whitespace. Text beyond the int range still fails to parse, and it now falls back instead of becoming 0.

Some edge cases are deliberately left alone. "1" is accepted because the minimum is inclusive. `InitializeParameters` still shows whatever is stored, including 0, so a user who opens an already-broken configuration sees the real value. Saving without touching the box then repairs it to 10. I prefer that to having the display silently misreport the stored value. `EnableIntervalTextBox` still shows the stored interval unchanged when a configuration exists. Only its no-configuration branch now reads from the constant, and it produces the same text.

A test should pin down several cases. Saving with "abc", "", "0" and "-5" leaves a stored 30 untouched. The same inputs against a stored 0 yield 10. "1" and "15" are saved as typed. `IsTimeIntervalValid` returns false for exactly the inputs that trigger the fallback and true for the others. `EnableIntervalTextBox` with a null configuration still puts "10" in the box.

Callers see three differences. A saved interval can no longer become zero or negative. Unusable input keeps the previous interval, or uses the default, instead of producing 0. And the class gains the public `IsTimeIntervalValid`.

@@ -13,6 +13,16 @@
     {
         private DictionaryEdition window;
         private INetworkDirectoryConfiguration networkDirectoryConfiguration;
+
+        /// <summary>
+        /// Interval shown and saved when no usable value is available.
+        /// </summary>
+        private const int DefaultTimeInterval = 10;
+
+        /// <summary>
+        /// Smallest interval accepted from the time interval text box.
+        /// </summary>
+        private const int MinimumTimeInterval = 1;
 
         public NetworkDirectoryEdition(DictionaryEdition window, INetworkDirectoryConfiguration networkDirectoryConfiguration)
         {
@@ -55,18 +65,47 @@
             networkDirectoryConfiguration.Enabled = window.monitorCheckBox.IsChecked ?? false;
             networkDirectoryConfiguration.IncludeSubdirectories = window.monitorSubfoldersCheckBox.IsChecked ?? false;
             networkDirectoryConfiguration.DeleteSentFiles = window.deleteFilesCheckBox.IsChecked ?? false;
-            networkDirectoryConfiguration.TimeInterval = GetValue(window.timeIntervalTextBox.Text);
+            // Unusable text keeps the interval already stored, or the default when that is not
+            // usable either.
+            networkDirectoryConfiguration.TimeInterval = GetValue(window.timeIntervalTextBox.Text, GetFallbackInterval());
         }
 
         /// <summary>
-        /// Empty, non-numeric or out-of-range text yields 0, since TryParse sets the out value to 0
-        /// on failure.
+        /// Returns the parsed interval, or fallback when the text is empty, non-numeric, out of the
+        /// int range or below MinimumTimeInterval.
         /// </summary>
-        private int GetValue(string value)
+        private int GetValue(string value, int fallback)
         {
             int time;
-            int.TryParse(value, out time);
-            return time;
+            if (TryGetInterval(value, out time))
+            {
+                return time;
+            }
+            return fallback;
+        }
+
+        private static bool TryGetInterval(string value, out int time)
+        {
+            return int.TryParse(value, out time) && time >= MinimumTimeInterval;
+        }
+
+        private int GetFallbackInterval()
+        {
+            if (networkDirectoryConfiguration.TimeInterval >= MinimumTimeInterval)
+            {
+                return networkDirectoryConfiguration.TimeInterval;
+            }
+            return DefaultTimeInterval;
+        }
+
+        /// <summary>
+        /// Tells whether the time interval text box holds a whole number of at least
+        /// MinimumTimeInterval, so the window can warn before saving.
+        /// </summary>
+        public bool IsTimeIntervalValid()
+        {
+            int time;
+            return TryGetInterval(window.timeIntervalTextBox.Text, out time);
         }
 
         public void EnableIntervalTextBox()
@@ -78,8 +117,8 @@
             }
             else
             {
-                // Without a configuration, 10 is the default interval.
-                window.timeIntervalTextBox.Text = "10";
+                // Without a configuration, DefaultTimeInterval is shown.
+                window.timeIntervalTextBox.Text = Convert.ToString(DefaultTimeInterval);
             }
         }
     }
